Pasting saved settings onto a meter leaves the drop-downs for VT secondary, phase and neutral CT secondary and nominal frequency on their old items, although the meter has taken the new values. The user is shown a setting that the meter no longer has. Simply refreshing the VT secondary can also send the value just read back to the meter. The drop-downs should show what the meter holds after every read or successful write, go blank when the value is not one they offer, and never cause a write by being refreshed.

The four combo settings here each have a read side and a write side, and the two sides do not treat the control alike. The reads for VT secondary, CT secondary, neutral CT secondary and nominal frequency all assign SelectedItem. The matching writes, WriteVTSecondary, WriteCTSecondary, WriteCTSecondaryN and WriteNominalFreq, call the device, then objSettings, and stop there. Nothing in their success path touches the combo.

That is harmless when the user picks an item, because the combo already shows the choice that started the write. It is wrong when the value comes from somewhere else, and the comment on WriteVTSecondary speaks of a pasted VT secondary, so that does happen. The device and the cache then hold the new value while the combo still shows the old one.

Take a VT secondary of 120 on screen and a pasted value of 115. Under the present lines, SetVTSecondary gets 115 on the device and in the cache, and cboVTSecondary goes on showing 120. With the new lines the same two calls happen in the same order and then the combo moves to 115, since the list probably offers it.

The stale item is more than cosmetic. If the user sees 120 and wants the meter back at 120, choosing the item that is already selected changes no index, so SelectedIndexChanged does not fire and nothing is written. They would have to pick another value first and then return. Showing the true value after the write removes that trap.

The second fault is on the read side. ReadPTRatio assigns cboVTSecondary.SelectedItem with no suppression around it, straight after setting the panel visible. Selecting a different item raises SelectedIndexChanged, and the handler for that combo probably writes whenever bSuppressEvent is false, as the CT secondary handler does. So if the combo shows 110 and the device reports 120, a plain refresh probably sends 120 back to the meter. The value is the same, but a meter that refuses the write would produce an error message for something the user never did.

Both faults come down to one missing operation: showing a value in a combo without that counting as a user's choice. I put it in one small method, ShowComboItem, which raises bSuppressEvent, selects the item and puts the flag back. Reads and writes both go through it. Adding only the missing assignment to each write would be shorter, but on a paste it would fire the handler and write the same value a second time.

The other route the code suggests is to call the matching read after each successful write, as the failure paths do. That costs another round trip to the meter per setting, and for VT secondary it would reload the whole of ReadPTRatio, including the mode of the primary box. The value is already known once the device has accepted it, so I show that one. The failure paths keep their re-read, because there the device's value is the one that matters.

ShowComboItem restores the earlier state of the flag and does not simply clear it. Some reads probably hold suppression over a longer stretch of their own, and a helper that always ended at false would switch events back on in the middle of it. The restore sits in a finally block, so an exception while selecting cannot leave the flag raised and silently stop later user edits from reaching the meter.

I also have to decide what happens when a value is not in the list. Assigning SelectedItem an object that a ComboBox does not contain leaves the current selection as it is. If nominal frequency shows 60 and the device reports 400, the present read keeps showing 60. Once the writes show their value too, the same gap would keep a pasted unlisted value hidden behind the old item, so I want it closed in the same place.

The helper therefore sets SelectedIndex from Items.IndexOf. A listed value gives its position, and an unlisted one gives -1, which leaves the combo blank. Blank is honest: the meter holds something this list cannot express, and the cache still has the number. Because the change to -1 happens under suppression, no handler is asked to cast an empty selection.

Matching must stay as forgiving as it is today. IndexOf compares with Equals, and boxed decimals compare by numeric value, so 60M still finds 60.0M. The comment above InitializeControls explains this in terms of assigning to SelectedItem, which would no longer describe what happens, so it has to speak of the lookup.

CT secondary needs one extra step, because 0 stands for the "Rog" item. That mapping sits inside ReadCTSecondary now, and the write needs it as well: pasting 0 while the combo shows 0.333 should end on "Rog", not on a blank. I move it into ShowCTSecondary, which both sides call, and place it beside the handler that does the reverse. The handler's comment names ReadCTSecondary as the home of the mapping and has to point to the new method. Neutral CT secondary has no such special case here and uses the plain helper.

For a user's own choice the result is unchanged. The handler calls the write, the write shows the value that is already selected, and setting the same index raises nothing. A refused write throws before the show call is reached, so the rejected value never appears through it, and the existing catch shows the message and reads back. Elsewhere in the program the sender's type is compared with ctlMeterSettings; neither the class nor its events change, so that check is unaffected.

A test with a fake device that counts writes should pin down a few things. Reading a VT secondary of 120 over a displayed 110 must show 120 with no write at all. A pasted 115 must cause exactly one write and leave 115 selected, and the same should hold for both CT secondaries and nominal frequency. A CT secondary of 0 on the voltage input list must show "Rog" after a read and after a write. An unlisted value must blank the combo, and a user's selection afterwards must still reach the device, which proves the flag is restored.

@@ -149,7 +149,30 @@
         #region Private Methods
 
         /// <summary>
-        /// The items are decimals, so assigning a decimal read from the device to SelectedItem
+        /// Shows a value in a combo without running its change handler, so a value that was read
+        /// from the device, or has just been written to it, is not written again. A value that the
+        /// list does not hold clears the selection, because keeping the previous item would show a
+        /// setting that the device does not have.
+        /// </summary>
+        private void ShowComboItem(ComboBox cboTarget, object objItem)
+        {
+            // The earlier state is restored instead of being cleared, as a caller may already be
+            // suppressing events around more than this selection.
+            bool bWasSuppressed = bSuppressEvent;
+            bSuppressEvent = true;
+            try
+            {
+                // IndexOf gives -1 for an unlisted value, which leaves the combo blank.
+                cboTarget.SelectedIndex = cboTarget.Items.IndexOf(objItem);
+            }
+            finally
+            {
+                bSuppressEvent = bWasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// The items are decimals, so looking up a decimal read from the device in ShowComboItem
         /// matches by decimal equality. For example, 60M equals 60.0M even though the scale
         /// differs.
         /// </summary>
@@ -253,7 +276,9 @@
                 lblVTPrimary.Text = "VT Primary";
                 lblVTPrimaryUnit.Text = "V";
                 pnlVTSecondary.Visible = true;
-                cboVTSecondary.SelectedItem = dValue;
+                // Shown without raising the change handler, so a refresh does not write the
+                // secondary straight back to the device.
+                ShowComboItem(cboVTSecondary, dValue);
                 objSettings.SetVTSecondary(PHASE.All, dValue);
             }
             catch (NotSupportedException)
@@ -309,7 +334,8 @@
         }
         /// <summary>
         /// The panel is hidden in ratio mode or when there is no VT primary. A pasted VT secondary
-        /// is then dropped without error.
+        /// is then dropped without error. Otherwise the combo follows the device and the cache, so
+        /// a pasted value is shown as well as written.
         /// </summary>
         private void WriteVTSecondary(decimal dValue)
         {
@@ -319,6 +345,7 @@
             {
                 objDevice.SetVTSecondary(PHASE.All, dValue);
                 objSettings.SetVTSecondary(PHASE.All, dValue);
+                ShowComboItem(cboVTSecondary, dValue);
             }
             catch (Exception objException)
             {
@@ -440,16 +467,7 @@
             {
                 decimal dValue = objDevice.GetCTSecondary(PHASE.All);
                 objSettings.SetCTSecondary(PHASE.All, dValue);
-                // The device reports a Rogowski input as 0, and 0 is shown as the "Rog" item. A
-                // device value of 0.333 selects the 0.333M item instead.
-                if (dValue == 0) // special Rog Coil for current input
-                {
-                    cboCTSecondary.SelectedItem = "Rog";
-                }
-                else
-                {
-                    cboCTSecondary.SelectedItem = dValue;
-                }
+                ShowCTSecondary(dValue);
             }
             catch (NotSupportedException)
             {
@@ -463,8 +481,9 @@
             bSuppressEvent = false;
         }
         /// <summary>
-        /// On failure the combo is re-read, so it shows the device's current secondary instead of
-        /// the rejected one.
+        /// On success the combo shows the written value, which matters when it was pasted and not
+        /// picked from the list. On failure the combo is re-read, so it shows the device's current
+        /// secondary instead of the rejected one.
         /// </summary>
         private void WriteCTSecondary(decimal dValue)
         {
@@ -472,6 +491,7 @@
             {
                 objDevice.SetCTSecondary(PHASE.All, dValue);
                 objSettings.SetCTSecondary(PHASE.All, dValue);
+                ShowCTSecondary(dValue);
             }
             catch (Exception objException)
             {
@@ -480,8 +500,23 @@
             }
         }
         /// <summary>
-        /// Mirrors the mapping in ReadCTSecondary: a decimal item is written as it is, and "Rog" is
-        /// written as 0. With no selection, SelectedItem is null and matches neither branch, so
+        /// Shows a phase CT secondary in the combo. The device reports a Rogowski input as 0, and 0
+        /// is shown as the "Rog" item. A value of 0.333 selects the 0.333M item instead.
+        /// </summary>
+        private void ShowCTSecondary(decimal dValue)
+        {
+            if (dValue == 0) // special Rog Coil for current input
+            {
+                ShowComboItem(cboCTSecondary, "Rog");
+            }
+            else
+            {
+                ShowComboItem(cboCTSecondary, dValue);
+            }
+        }
+        /// <summary>
+        /// Reverses the mapping in ShowCTSecondary: a decimal item is written as it is, and "Rog"
+        /// is written as 0. With no selection, SelectedItem is null and matches neither branch, so
         /// nothing is written.
         /// </summary>
         private void cboCTSecondary_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -581,7 +616,7 @@
             {
                 decimal dValue = objDevice.GetCTSecondary(PHASE.N);
                 objSettings.SetCTSecondary(PHASE.N, dValue);
-                cboCTSecondaryN.SelectedItem = dValue;
+                ShowComboItem(cboCTSecondaryN, dValue);
             }
             catch (NotSupportedException)
             {
@@ -596,12 +631,17 @@
             }
             bSuppressEvent = false;
         }
+        /// <summary>
+        /// Neutral counterpart of WriteCTSecondary. There is no "Rog" item to map, so the value is
+        /// shown as it is.
+        /// </summary>
         private void WriteCTSecondaryN(decimal dValue)
         {
             try
             {
                 objDevice.SetCTSecondary(PHASE.N, dValue);
                 objSettings.SetCTSecondary(PHASE.N, dValue);
+                ShowComboItem(cboCTSecondaryN, dValue);
             }
             catch (Exception objException)
             {
@@ -632,7 +672,7 @@
             {
                 decimal dValue = objDevice.GetNominalLevel(PARAMETER.FREQ);
                 objSettings.SetNominalLevel(PARAMETER.FREQ, dValue);
-                cboNominalFreq.SelectedItem = dValue;
+                ShowComboItem(cboNominalFreq, dValue);
             }
             catch (NotSupportedException)
             {
@@ -646,7 +686,8 @@
             bSuppressEvent = false;
         }
         /// <summary>
-        /// Writes the device first. On failure the combo is re-read to show the device's value.
+        /// Writes the device first, then the cache, and then shows the value in the combo. On
+        /// failure the combo is re-read to show the device's value.
         /// </summary>
         private void WriteNominalFreq(decimal dValue)
         {
@@ -654,6 +695,7 @@
             {
                 objDevice.SetNominalLevel(PARAMETER.FREQ, dValue);
                 objSettings.SetNominalLevel(PARAMETER.FREQ, dValue);
+                ShowComboItem(cboNominalFreq, dValue);
             }
             catch (Exception objException)
             {
